In the Wi-Fi edit popup, a validation error on the SSID or password stays up while the user is already correcting that field, so a fixed value still looks rejected. Editing a field should clear that field's own error and leave the other's alone.

SelectedNetworkSSID and SelectedNetworkPassword are plain pass-through properties today: each setter only calls SetValue. Neither touches SelectedSsidHasError or SelectedPasswordHasError, so a flag raised by a failed check outlives the text it was raised for. The user types a correction and still sees the old verdict, probably until the next save attempt evaluates the field again.

I want the setters to do the clearing, because that is where a new value arrives, and the popup uses this view model as its BindingContext, so typed text probably comes in through them. Running the full validation on every keystroke is the other option, but it would flag half-typed values as wrong, which is more irritating than the stale error. Removing the outdated verdict is enough; judging the new text can stay with the save step.

The clearing should depend on the value really being different. If a binding writes back the same text, nothing has been corrected and the error still applies, so I compare against the current property value before storing. Take SelectedNetworkSSID at "Ho" with SelectedSsidHasError true: assigning "Home" today leaves the flag true, and with the comparison in place it becomes false. Assigning "Ho" again leaves it true in both cases. A password going from null to an empty string counts as a difference and clears its flag, which is harmless because no verdict is being issued.

Each setter handles only its own flag, so fixing the SSID does not hide a password error that still stands. I leave the error texts as they are, since the flag probably governs whether they are displayed; the view's bindings are worth checking on that point. Tests should pin down that a changed value clears the matching flag, that a repeated value keeps it, that the other field's flag is untouched, and that the assigned value is stored every time.

@@ -27,7 +27,16 @@
     public string SelectedNetworkSSID
     {
         get => GetValue<string>();
-        set => SetValue(value);
+        set
+        {
+            // An error describes the text that was checked, so it is cleared once that text
+            // changes. Writing the same text again keeps it.
+            if (value != SelectedNetworkSSID)
+            {
+                SelectedSsidHasError = false;
+            }
+            SetValue(value);
+        }
     }
     /// <summary>
     /// This is the network being edited; its SSID and password are the baseline that the edited
@@ -83,7 +92,15 @@
     public string SelectedNetworkPassword
     {
         get => GetValue<string>();
-        set => SetValue(value);
+        set
+        {
+            // Same rule as for the SSID: only a real change clears the password error.
+            if (value != SelectedNetworkPassword)
+            {
+                SelectedPasswordHasError = false;
+            }
+            SetValue(value);
+        }
     }
 
     public bool IsVisiblePassword
